The row for DTHE cannot tell an empty SOTIEN, NGAYHETHAN or GIABAN from a filled one. These three columns come back as plain decimal or DateTime, so code that reads a row gets some number or date even when nothing was entered. It also has no typed way to make one of them empty again. Let callers read each of the three as "no value" when the column is empty, and set it back to empty. Everything that uses the present properties must keep compiling and getting the same results, and automatically built grid columns should not change.

SOTIEN and GIABAN are declared as decimal and NGAYHETHAN as DateTime. Each getter takes the raw value from the indexer by column name and hands it to ConvertTo.Decimal or ConvertTo.Date, and each setter passes the typed value straight to the indexer. Neither type has room for "nothing here", so whatever the conversion does with an empty column, the caller cannot learn from the result that the column was empty. The setter has the same gap in the other direction: assigning null to any of the three does not compile.

For a price, an amount or a date this matters, because zero is a legitimate number and any DateTime is a legitimate date. A screen that shows SOTIEN cannot leave the field blank for a row that was never filled in, unless its author goes around the typed property and inspects the raw column value by its string name. That is exactly what the typed properties are meant to spare people.

Changing the existing properties to decimal? and DateTime? would be the shortest route, but it would break code that assigns SOTIEN to a decimal or calls DateTime members on NGAYHETHAN. So I keep the three as they are and put a nullable property beside each: SOTIENOrNull, NGAYHETHANOrNull and GIABANOrNull. Treating zero or a minimum date as empty is the other tempting shortcut, and I reject it because it would turn a real stored zero into a missing value.

The new getters ask the raw column first. If it holds null or DBNull.Value they return null; otherwise they return the existing property, so the conversion stays in one place and the two forms cannot disagree on a filled column. The setters box the nullable, which gives either the plain value or a null reference, and write DBNull.Value in the second case. I use DBNull.Value because that is how a DataRow represents an empty column, and the indexer probably passes the value on to one. That pass-through is worth confirming in BaseRow.

Take a row whose SOTIEN column holds DBNull.Value. Today SOTIEN still has to produce a decimal, probably 0, and the caller cannot know why. SOTIEN goes on doing precisely that, while SOTIENOrNull gives null. With 50000 stored, both give 50000, and with a stored 0 both give 0, so SOTIENOrNull keeps zero and empty apart. For the date, assigning null to NGAYHETHANOrNull puts DBNull.Value in the column, and assigning a date stores the same DateTime that NGAYHETHAN would store.

Three nullable properties with the same check and the same write would repeat themselves, so two small private helpers take the column name and do the work: one tests for emptiness, the other writes a value or DBNull.Value. KHOA stays out of this. It is an int flag-like column with no evident need for a third state, and widening the set without a reason would only add surface.

One side effect needs care. A grid that builds its columns from the public properties of a row would suddenly show three more. Marking the new properties with Browsable(false) keeps them out of such automatic columns, while code can still use them freely. An empty value may also be refused further down, if the column itself is declared as required; that is right, and I leave that decision to the table instead of guessing at it here. The comment that describes the row should mention the nullable forms too, because it speaks of set values being written back unconverted, and null is now the exception.

A test should pin down each of the three columns in four states: DBNull.Value reads as null, a stored value reads the same through both forms, a stored zero is not null for the decimals, and setting null leaves DBNull.Value in the raw column. It should also set a value after clearing, to show that the column can be filled again, and check that writing through one form is seen through the other.

@@ -3,7 +3,8 @@
  * DataTable. DTHERow reads each column by name through the inherited indexer and converts it with
  * ConvertTo, and it writes set values back unconverted. DTHECondition pairs a DTHEInfo field with
  * a value and an optional Comparison. The row holds decimal SOTIEN and GIABAN, a NGAYHETHAN date,
- * a DLOAITHEID string and an int KHOA.
+ * a DLOAITHEID string and an int KHOA. SOTIEN, NGAYHETHAN and GIABAN also have nullable forms
+ * that read an empty column as null and write null as DBNull.
  */
 using System;
 using System.Data;
@@ -97,6 +98,15 @@
 			set { this["SOTIEN"] = value;}
 		}
 		/// <summary>
+		/// SOTIEN, or null when the column is empty; setting null empties the column.
+		/// </summary>
+		[Browsable(false)]
+		public decimal? SOTIENOrNull
+		{
+			get { return IsEmptyColumn("SOTIEN") ? (decimal?)null : SOTIEN;}
+			set { WriteOrEmpty("SOTIEN", value);}
+		}
+		/// <summary>
 		/// NGAYHETHAN comes back as a DateTime via ConvertTo.Date; nothing here compares it with
 		/// the current date.
 		/// </summary>
@@ -105,10 +115,28 @@
 			get { return ConvertTo.Date(this["NGAYHETHAN"]);}
 			set { this["NGAYHETHAN"] = value;}
 		}
+		/// <summary>
+		/// NGAYHETHAN, or null when the column is empty; setting null empties the column.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? NGAYHETHANOrNull
+		{
+			get { return IsEmptyColumn("NGAYHETHAN") ? (DateTime?)null : NGAYHETHAN;}
+			set { WriteOrEmpty("NGAYHETHAN", value);}
+		}
 		public decimal GIABAN
 		{
 			get { return ConvertTo.Decimal(this["GIABAN"]);}
 			set { this["GIABAN"] = value;}
+		}
+		/// <summary>
+		/// GIABAN, or null when the column is empty; setting null empties the column.
+		/// </summary>
+		[Browsable(false)]
+		public decimal? GIABANOrNull
+		{
+			get { return IsEmptyColumn("GIABAN") ? (decimal?)null : GIABAN;}
+			set { WriteOrEmpty("GIABAN", value);}
 		}
 		public string DLOAITHEID
 		{
@@ -122,6 +150,21 @@
 		{
 			get { return ConvertTo.Int(this["KHOA"]);}
 			set { this["KHOA"] = value;}
+		}
+		/// <summary>
+		/// Looks at the raw column value, before ConvertTo turns it into a number or a date.
+		/// </summary>
+		private bool IsEmptyColumn(string column)
+		{
+			object raw = this[column];
+			return raw == null || raw == DBNull.Value;
+		}
+		/// <summary>
+		/// A nullable without a value arrives here as a null reference and is stored as DBNull.
+		/// </summary>
+		private void WriteOrEmpty(string column, object value)
+		{
+			this[column] = value ?? DBNull.Value;
 		}
 	}
 	#endregion
